In the AngelCom mode the timer gives almost no warning that a runner's time is running out. Dracula and Boss runs turn the timer red, enlarge it and play a tick every second during the last five seconds. An AngelCom runner keeps the normal green timer the whole way down and gets only the one-off warning animation at three seconds. AngelCom should get the same final-seconds red, enlarged timer and per-second tick for each runner's own time. Its three-second warning should stay. Dracula, Boss, Versus and the bonus stage must keep behaving exactly as they do now.

In TimeChange, the low-time look is the last link of an if / else-if / else chain. The first branch handles Versus and starts FinishCountDown once. The second handles AngelCom: when fl_Time drops to 3 or below and bl_FinishCountDown is still false, it sets that flag and fires the "Active" trigger on am_TimeWarning. Only the final else applies the red colour, the 95-point size and the TimeUp tick, and that only when gameSort is Dracula or Boss. The `fl_Time > 5f` arm that restores the green, 85-point look has no mode check, so AngelCom already returns to the normal look above five seconds. It just never leaves it.

Adding AngelCom to the mode check alone would fall short. In the frame where the AngelCom warning fires, the else chain never reaches the styling. That frame is exactly the one in which the time crosses below 3 seconds, so the tick for that second would be swallowed. The fix is to pull the AngelCom warning inside the else as its own independent `if`. It still fires once per runner, guarded by bl_FinishCountDown, and the styling check that follows runs in the same frame.

For Dracula and Boss nothing changes. Before, they reached the styling whenever the Versus and AngelCom conditions were false. Both of those are always false for them, so they still reach it every frame. For Versus, the first branch fires once as before. In later frames the inner AngelCom check and the styling check are false, and only the `> 5` reset can apply, which is the same as today.

The styling and tick lines are already duplicated between TimeChange and BonusTimeChange, and I am about to touch the TimeChange copy. So I move them into two small methods. ShowTimeUpLook takes the time value and applies the red colour, the larger font and the per-second tick test. ShowTimeNormalLook clears it_TimeUpIndex, applies the green colour and the 85 size, and stops the "TimeUp" coroutine. BonusTimeChange calls them with fl_BonusTime, keeping its own branch order: exact zero first, then its 3-second countdown, then the 5-second look, then the `> 5` reset. Bonus behaviour stays identical. Passing the float keeps the tick test the same expression as before, just on a parameter. A shared helper is better than a third copy of the colour constants, which would drift.

One example, with a fixed step of 0.02 in AngelCom. At fl_Time 4.99, (int)(4.99 + 1) is 5, and 4.99 is both below 5 and at least 4.98. Today nothing happens because the mode gate excludes AngelCom, and the timer stays green. With the change the timer turns red at 95 points and the tick plays. At 2.99 with bl_FinishCountDown false, today only the warning trigger fires. With the change the warning fires and, in the same frame, the timer is styled and the 3-to-2 tick plays.

The runner handover needs no extra work. When an AngelCom runner's time expires, the handover in the bl_Run block sets fl_Time to 10 * (strength + 100) / 100. For any non-negative strength that is at least 10. On the next frame the `> 5` arm restores the green, 85-point look, and bl_FinishCountDown is already reset there, so the next runner gets its own warning at 3 seconds. A runner with strength below -50 would start under five seconds and go red immediately, which is what the display should show anyway. it_TimeUpIndex probably stays 0 in AngelCom, since nothing in this mode seems to start the TimeUp coroutine, so the `it_TimeUpIndex == 0` gate does not block it.

I also update the comment on the reset arm to say the normal look returns when the next AngelCom runner takes over, as well as after an extension. The comment describing the tick test moves with the code into the helper.

A test should pin down a few things. In AngelCom, a frame with time at or below 5 produces the red 95-point timer, and a frame crossing a whole second produces exactly one TimeUp sound. The 3-second frame produces both the am_TimeWarning trigger and the tick. The trigger fires only once per runner. After a handover the timer is green at 85. Dracula, Boss and Versus should give the same colour, size, sound and trigger sequence as before for a descending time series. The bonus stage should give the same sequence for fl_BonusTime, including the zero case ending the bonus.

@@ -277,29 +277,20 @@
 		if(fl_Time <= 3f && !bl_FinishCountDown && gameSort == Params.GameSort.Versus) { // 시간이 3 이하라면
 			bl_FinishCountDown = true;
 			StartCoroutine("FinishCountDown"); // 끝나기 3초전 카운트 시작
-		} else if(fl_Time <= 3f && !bl_FinishCountDown && gameSort == Params.GameSort.AngelCom) {
-			bl_FinishCountDown = true;
-			am_TimeWarning.SetTrigger("Active");
 		} else {
-			if(fl_Time <= 5f && it_TimeUpIndex == 0 && (gameSort == Params.GameSort.Dracula || gameSort == Params.GameSort.Boss)) { // 시간이 5 이하이고 서로 다른 시점에서 다르게 한 번씩만 실행한다면
-				tx_Time.color = new Color(0.7137f, 0.1608f, 0f); // 채도를 올리고
-				tx_Time.fontSize = 95; // 텍스트를 키움
-
-				// True only in the frame where the time has just crossed a whole second, within
-				// one fixed step. For example, with a 0.02 step, a time of 4.99 triggers and 4.95
-				// does not, so the tick sounds once per second.
-				if(fl_Time < (int)(fl_Time + 1f) && fl_Time >= (int)(fl_Time + 1f) - Time.fixedDeltaTime) { // 다음 초과 현재 초 사이의 시간이라면
-					audioControl.SubPlayEffectSound(Params.AudioClip.TimeUp); // 사운드 재생
-				}
+			// The AngelCom warning fires once per runner and does not skip the low-time look below,
+			// so the tick of that second still sounds.
+			if(fl_Time <= 3f && !bl_FinishCountDown && gameSort == Params.GameSort.AngelCom) {
+				bl_FinishCountDown = true;
+				am_TimeWarning.SetTrigger("Active");
+			}
+
+			if(fl_Time <= 5f && it_TimeUpIndex == 0 && (gameSort == Params.GameSort.Dracula || gameSort == Params.GameSort.Boss || gameSort == Params.GameSort.AngelCom)) { // 시간이 5 이하이고 서로 다른 시점에서 다르게 한 번씩만 실행한다면
+				ShowTimeUpLook(fl_Time); // 5초 이하 표시
 			} else if(fl_Time > 5f) { // 시간이 5 초과라면
-				// Going back above 5 seconds, for example after an extension, restores the normal
-				// timer look.
-				it_TimeUpIndex = 0;
-
-				tx_Time.color = new Color(0f, 1f, 0.5921f); // 채도를 내리고
-				tx_Time.fontSize = 85; // 텍스트를 내림
-
-				StopCoroutine("TimeUp"); // 타임 엎 종료
+				// Going back above 5 seconds, for example after an extension or when the next
+				// AngelCom runner takes over, restores the normal timer look.
+				ShowTimeNormalLook(); // 기본 표시
 			}
 		}
 
@@ -482,6 +473,29 @@
 				}
 			}
 		}
+	}
+
+	// 남은 시간 5초 이하 표시
+	void ShowTimeUpLook(float time) {
+		tx_Time.color = new Color(0.7137f, 0.1608f, 0f); // 채도를 올리고
+		tx_Time.fontSize = 95; // 텍스트를 키움
+
+		// True only in the frame where the time has just crossed a whole second, within
+		// one fixed step. For example, with a 0.02 step, a time of 4.99 triggers and 4.95
+		// does not, so the tick sounds once per second.
+		if(time < (int)(time + 1f) && time >= (int)(time + 1f) - Time.fixedDeltaTime) { // 다음 초과 현재 초 사이의 시간이라면
+			audioControl.SubPlayEffectSound(Params.AudioClip.TimeUp); // 사운드 재생
+		}
+	}
+
+	// 기본 시간 표시
+	void ShowTimeNormalLook() {
+		it_TimeUpIndex = 0;
+
+		tx_Time.color = new Color(0f, 1f, 0.5921f); // 채도를 내리고
+		tx_Time.fontSize = 85; // 텍스트를 내림
+
+		StopCoroutine("TimeUp"); // 타임 엎 종료
 	}
 	#endregion
 
@@ -614,19 +628,9 @@
 			bl_FinishCountDown = true;
 			StartCoroutine("FinishCountDown"); // 끝나기 3초전 카운트 시작
 		} else if(fl_BonusTime <= 5 && it_TimeUpIndex == 0) { // 시간이 5 이하이고 서로 다른 시점에서 다르게 한 번씩만 실행한다면
-			tx_Time.color = new Color(0.7137f, 0.1608f, 0f); // 채도를 올리고
-			tx_Time.fontSize = 95; // 텍스트를 키움
-
-			if(fl_BonusTime < (int) (fl_BonusTime + 1f) && fl_BonusTime >= (int) (fl_BonusTime + 1f) - Time.fixedDeltaTime) { // 다음 초과 현재 초 사이의 시간이라면
-				audioControl.SubPlayEffectSound(Params.AudioClip.TimeUp); // 사운드 재생
-			}
+			ShowTimeUpLook(fl_BonusTime); // 5초 이하 표시
 		} else if(fl_BonusTime > 5) { // 시간이 5 초과라면
-			it_TimeUpIndex = 0;
-
-			tx_Time.color = new Color(0f, 1f, 0.5921f); // 채도를 내리고
-			tx_Time.fontSize = 85; // 텍스트를 내림
-
-			StopCoroutine("TimeUp"); // 타임 엎 종료
+			ShowTimeNormalLook(); // 기본 표시
 		}
 	}
 	#endregion
